Several of the library tests pass on behaviour they are meant to catch. The tween checks stop at the first callback, and the slide's starting value is the same as its untouched position. The reloaded localizer is judged by one path. The second dialog boot asks the same question as the first, and the OK dialog is only ever seen being refused. A failed timeout check also leaves its listener open. We want these tests to notice repeated or misdirected callbacks, leftover dialog state and a premature timeout, and always to release the socket, without losing any existing check.

The weakness shared by these tests is that they look once, at a moment or a value that a wrong implementation can also produce. Nothing in the library code has to change for that. The logic at fault is in the tests themselves: where they stop watching, and which values they choose to compare.

The tween test shows it most clearly. It waits with a condition of forward == 1, and the wait ends as soon as that holds. If the player calls Forward again a few frames later, the counter goes to 2 and no check reads it. The same is true for reverse == 1, and nothing asks whether the forward run also called the reverse callback, or the other way round.

The cure for that is a second wait with the opposite sense. After the forward run I wait up to 1 second for forward != 1 || reverse != 0 and require that this never comes true. With one call the counters stay at 1 and 0 and the wait runs out, as it should. With a repeated call forward becomes 2, the wait succeeds and the assertion fails. The duration is 0.5, so one second covers twice the length of a run. I prefer this to running a fixed number of frames, because the file already proves that something does not happen by expecting a wait to fail, as it does for the silent server. After the reverse run the same watch expects 1 and 1.

The values have a similar problem. The tween's from is the zero vector, which is also where a new child object sits. A reverse run that simply put the slide back at the origin, ignoring from, would satisfy the present expectation of 0 on x. With from at 100 on x, a correct reverse run ends at 100, while the faulty one ends at 0 and fails. The forward expectation of 300 is unaffected, since to stays as it is.

Moving from away from the origin also gives the idle frame before the first play something to say. The comment there promises that nothing moves until Play_Tween runs, yet no check follows the frame. Now x must still be 0 and both counters must be 0. With the old from value, a position check at that point could not have told an idle slide from one already placed at its start. This leans on the comment being right about the disabled tween. If the player does pose its tweens early, the check contradicts the comment and one of the two has to be settled.

In the timeout test the listener is stopped by the last statement, after five places where an assertion or the request itself can throw. Any failure there skips Stop and leaves the port open, probably for as long as the test process keeps the object. Putting the request and its checks in a try block with Stop in finally closes that path. A using declaration would be shorter, but whether TcpListener is disposable depends on the framework version, and I do not want the test to rest on that. Start stays outside the block, because there is nothing to release if it fails.

That test also says the request is still pending at 29 seconds, but it only asks keepWaiting. A wrapper that raised isTimeOut early while continuing to wait would pass, because the flag is first read after the end. Reading it as false at the 29 second mark closes the gap, and the later check that it is true then really describes a change of state. The window of 29 to 31 seconds is the same as before.

For the localizer, the reload is judged only by the path ending in _KOR. I keep the new instance in a variable, require that it is not the destroyed one, and require that its language is no longer JAPANESE. That separates two faults that now look alike or go unseen: a singleton that was never rebuilt, and one that builds the right path while still reporting the system language. I compare against JAPANESE instead of naming a Korean member, because the saved string alone does not prove what that member is called.

The dialog test reuses one dialog, and this is where leftovers matter. The second boot passes "Quit the game?" again, so even a check of the message would prove nothing: a dialog that never updated its text would show the very same words. With "Leave the room?" the stale dialog shows the first question and fails. The final check that the dialog is hidden has the same flaw. If the second boot never showed the dialog again, it would already be hidden after the YES answer, and the check would pass. So I require it to be inactive after YES, active after the second boot, and inactive after the back key.

The refusal of BootCommonDialogOK has no counterpart. A version that always returned false would pass today. Once the back key has closed the dialog, the same call with "again" has to be accepted, show that text, show the OK button and hide YES. That proves the earlier refusal was caused by the open dialog, and that the buttons of a reused dialog are set anew when it goes from yes/no to OK. I then answer it through its button so that the test does not end with a dialog up. I leave the result value of that answer unasserted, since I would be guessing the name of its member.

Some of the new expectations describe library behaviour that these tests have not pinned down before: one callback per run, the tween disabled after the reverse run too, and the OK button carrying the same action component as YES. They follow from what the tests already claim in their names and comments, but they still have to be confirmed against the libraries. If one fails, I would treat it as a finding and not weaken the check.

The cost is small. The two extra watches add up to 2 seconds of waiting in the fixture's terms, far below the wait for the timeout. Every existing check is kept; only the tween's from, the expected reverse position and the second question take new values, and all of those make the test stricter than what they replace.

@@ -23,7 +23,9 @@
 		GameObject panel = new GameObject("Slide");
 		panel.transform.SetParent(root.transform, false);
 		uTweenPosition tween = panel.AddComponent<uTweenPosition>();
-		tween.from = new Vector3(0f, 0f, 0f);
+		// Neither end is the origin, where an untouched slide sits, so the positions checked after
+		// each run can only come from the tween.
+		tween.from = new Vector3(100f, 0f, 0f);
 		tween.to = new Vector3(300f, 0f, 0f);
 		tween.duration = 0.5f;
 		// The tween starts disabled so nothing moves until Play_Tween runs; the later check that
@@ -33,6 +35,10 @@
 		player.Forward = () => forward++;
 		player.Revserse = () => reverse++;
 		Host.Frame();
+		// Still untouched: not even placed at the tween's from value.
+		Assert.Equal(0f, panel.transform.localPosition.x, 3);
+		Assert.Equal(0, forward);
+		Assert.Equal(0, reverse);
 
 		player.Play_Tween(TweenPlayer.direction.Forward);
 		Assert.True(game.WaitFor(() => forward == 1, 1f));
@@ -40,10 +46,18 @@
 		// value, 300 on x.
 		Assert.Equal(300f, panel.transform.localPosition.x, 3);
 		Assert.False(tween.enabled);
+		// The wait above ends at the first call. Watching for another second, twice the tween's
+		// duration, catches a repeated call or one for the wrong direction.
+		Assert.False(game.WaitFor(() => forward != 1 || reverse != 0, 1f));
+		Assert.Equal(300f, panel.transform.localPosition.x, 3);
 
 		player.Play_Tween(TweenPlayer.direction.Reverse);
 		Assert.True(game.WaitFor(() => reverse == 1, 1f));
-		Assert.Equal(0f, panel.transform.localPosition.x, 3);
+		Assert.Equal(100f, panel.transform.localPosition.x, 3);
+		Assert.False(tween.enabled);
+		// The same watch after the way back: one call for each direction in all.
+		Assert.False(game.WaitFor(() => forward != 1 || reverse != 1, 1f));
+		Assert.Equal(100f, panel.transform.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -60,14 +74,22 @@
 		// or replies, so the request can only end by timing out.
 		var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		silent.Start();
-		STS.WWW never = new STS.WWW("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/bundle/bundle_list.json");
-		// The first wait must end with the request still pending and the second must see it end,
-		// which puts the timeout between 29 and 31 seconds of waiting.
-		Assert.False(game.WaitFor(() => !never.keepWaiting, 29f));
-		Assert.True(game.WaitFor(() => !never.keepWaiting, 2f));
-		Assert.True(never.isTimeOut);
-		Assert.Equal("Request time out.", never.error);
-		silent.Stop();
+		try
+		{
+			STS.WWW never = new STS.WWW("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/bundle/bundle_list.json");
+			// The first wait must end with the request still pending and the second must see it end,
+			// which puts the timeout between 29 and 31 seconds of waiting.
+			Assert.False(game.WaitFor(() => !never.keepWaiting, 29f));
+			Assert.False(never.isTimeOut);
+			Assert.True(game.WaitFor(() => !never.keepWaiting, 2f));
+			Assert.True(never.isTimeOut);
+			Assert.Equal("Request time out.", never.error);
+		}
+		finally
+		{
+			// A failed check must not leave the port open for the tests that follow.
+			silent.Stop();
+		}
 	}
 
 	[Fact]
@@ -86,7 +108,12 @@
 		// next GetInstance build fresh singletons that read PlayerPrefs again.
 		Host.Frame();
 		PlayerPrefs.SetString("Language", "KOREAN");
-		Assert.Equal("UI/Title_KOR", ST_Singleton<ST_Localize>.GetInstance().GetLocalizeResourcePath("UI/Title"));
+		ST_Localize reloaded = ST_Singleton<ST_Localize>.GetInstance();
+		// The language has to come from a fresh singleton, and the language it reports has to
+		// change along with the path.
+		Assert.NotSame(localize, reloaded);
+		Assert.NotEqual(ST.Language.JAPANESE, reloaded.GetLanguage());
+		Assert.Equal("UI/Title_KOR", reloaded.GetLocalizeResourcePath("UI/Title"));
 	}
 
 	[Fact]
@@ -102,18 +129,34 @@
 		Assert.False(ui.BootCommonDialogOK(caller, "again"));
 		ST_Dialog dialog = ui.GetMenu<ST_Dialog>("ST_CommonDialog", false);
 		Assert.Equal("Quit the game?", dialog.Message.text);
+		Assert.True(dialog.transform.Find("YES").gameObject.activeSelf);
 		Assert.False(dialog.transform.Find("OK").gameObject.activeSelf);
 
 		Assert.True(dialog.transform.Find("YES").GetComponent<ST_ButtonAction>().Dispatch());
 		Assert.Equal(ST_Dialog.Button.YES, dialog.GetResult());
 		Assert.False(ui.IsBootCommonDialog());
+		Assert.False(dialog.gameObject.activeSelf);
 
-		// the back key answers with the first button, NO
-		Assert.True(ui.BootCommonDialogYesNo(caller, "Quit the game?"));
+		// The back key answers with the first button, NO. The question differs from the first one,
+		// so a dialog that keeps its old message is noticed.
+		Assert.True(ui.BootCommonDialogYesNo(caller, "Leave the room?"));
+		Assert.True(ui.IsBootCommonDialog());
+		Assert.True(dialog.gameObject.activeSelf);
+		Assert.Equal("Leave the room?", dialog.Message.text);
 		ui.DispatchEscape();
 		Assert.Equal(ST_Dialog.Button.NO, dialog.GetResult());
 		// The second boot reuses the same dialog instance, so the reference taken earlier reads
 		// the new result; escape also hides it.
 		Assert.False(dialog.gameObject.activeSelf);
+		Assert.False(ui.IsBootCommonDialog());
+
+		// With nothing up, the OK boot that was refused before goes through, so it was the open
+		// dialog that refused it. The reused dialog swaps its buttons to match.
+		Assert.True(ui.BootCommonDialogOK(caller, "again"));
+		Assert.Equal("again", dialog.Message.text);
+		Assert.True(dialog.transform.Find("OK").gameObject.activeSelf);
+		Assert.False(dialog.transform.Find("YES").gameObject.activeSelf);
+		Assert.True(dialog.transform.Find("OK").GetComponent<ST_ButtonAction>().Dispatch());
+		Assert.False(ui.IsBootCommonDialog());
 	}
 }
